The three bucket actions in the image cell's tap handler (add, increment count, decrement count) each carry their own copy of the code that finds the list fragment holding the cell. That means trying the direct parent and falling back to the grandparent when the cast throws. The add and increment actions also each repeat the lookup of the pending item count in the root node's bucket. Any fix to either lookup has to be made in several places and can drift. Each lookup should live in one place. Every bucket action must behave exactly as it does today, including the different limit comparisons.

Submit handles the internal bucket links by switching on the link URI. Three cases do nearly the same preparation. Each fetches the parent node with NodeWithID(node.ParentID) and checks that it is a Node.Orderable. Then it resolves the hosting CoreListFragment with an identical try/catch: cast ParentFragment, and if that throws, cast ParentFragment.ParentFragment. Only the variable names differ: bucketFragment, bucketFragmentIncrement and bucketFragmentDecrement. The add and increment cases then repeat one more pair of lines. They look up the IBucket whose ID matches activity.nodeRoot.Tags["Bucket.ID"] with FirstOrDefault and call Count() on it to get pendingBucketItems.

The cause is plain copy and paste. The fallback rule for finding the list fragment is a real piece of policy. It exists because an image cell can sit directly in a list or inside a row that sits in a list. Right now that rule is written out three times, with a comment explaining it on only one of the copies. The same goes for the rule that "the bucket" means the one named by the root node's Bucket.ID tag. If either rule changes, three or two sites have to be kept in step by hand.

I want one private method that returns the list fragment and one that returns the pending count. Each switch case then assigns from these, and the code that actually differs between cases stays where it is. That code is the DisableBucketSubmission gate, the limit checks, and the call to AddOrderableToBasket, IncrementOrderableToAdd or DecrementOrderableToAdd. The explanatory comments for the two rules move onto the new methods, where they describe the single copy.

A deeper restructuring is possible, and the code invites it. A single try-style helper could return both the orderable and the fragment, and the nested ifs in each case could collapse into one condition. I am deliberately not doing that. It would reindent every case body, including the lines that carry the limit comparisons. The add case uses <= and the increment case uses a strict <, and both are easy to misread once they move. Keeping the structure and replacing only the duplicated lookups keeps those comparisons visibly untouched next to their explaining comments. That makes the refactor easy to check line by line.

The fragment helper has to reproduce the existing behaviour exactly, including how it fails. Inside a try, it returns the direct cast of ParentFragment. In a bare catch, it returns the cast of ParentFragment.ParentFragment, and it does not swallow anything from the fallback. Today an exception from the fallback cast escapes Submit, because Submit has no outer handler, and it still will. A null ParentFragment casts to null without throwing, so the helper returns null. The caller's existing null check then skips the action, as now.

The pending count helper does the FirstOrDefault lookup and returns Count() on the result. If no bucket matches, FirstOrDefault yields null and Count() on it throws, exactly as the inline code does today. I keep that rather than inventing a default of zero. A zero would quietly let items past the maximum, and deciding that is not part of a refactor.

Evaluation order matters a little in the limit checks. In both cases the count is taken into pendingBucketItems before activity.orderableToAddCount is read in the comparison. I keep the local variable and only change where its value comes from, so the order and the comparison lines themselves stay identical.

Take an example. MaximumBucketItems is 10, the bucket holds 7 pending items, and orderableToAddCount is 3. The add case computes 7 + 3 = 10, which is <= 10, so AddOrderableToBasket runs, both now and afterwards. With orderableToAddCount at 4 the sum is 11 and the snackbar appears, in both versions. With the same 7 pending, the increment case goes ahead at a count of 2, since 9 < 10, and does nothing at 3, since 10 is not < 10. The new count helper returns the same 7 in both cases, so nothing moves.

Now a structural example. The image sits in a Browser_Row_Fragment inside a CoreListFragment. Casting the direct parent throws, the catch casts the grandparent, and the list fragment is found. Today that path runs through three separate copies. Afterwards it runs through the one helper and produces the same fragment for add, increment and decrement alike. The decrement case has no limit, so it only uses the fragment helper.

Nothing outside Submit changes. The declarations of the per-case fragment variables stay, because each case still assigns its own. The public surface is untouched, so newInstance and the callers that build the fragment through it work as before. A test should pin down four things. First, that all three actions find the fragment both when the cell's parent is the list and when it is a row inside the list. Second, that a null parent makes each action a no-op. Third, the limit boundaries above: add at exactly the maximum succeeds, and increment at exactly the maximum does nothing. Fourth, that a missing bucket still fails the same way it does now.

@@ -212,17 +212,7 @@
 
                             if (nodeOrderable as Node.Orderable != null)
                             {
-                                try
-                                {
-                                    // The list fragment is the direct parent when that cast
-                                    // succeeds; if the cast throws, the grandparent is tried
-                                    // instead.
-                                    bucketFragment = (CoreListFragment)ParentFragment;
-                                }
-                                catch
-                                {
-                                    bucketFragment = (CoreListFragment)ParentFragment.ParentFragment;
-                                }
+                                bucketFragment = FindBucketFragment();
                          
 
                                 if (bucketFragment != null)
@@ -234,10 +224,7 @@
                                     // the snackbar.
                                     if(app.MaximumBucketItems != 0){
 
-                                        // The bucket used is the one whose ID matches the root
-                                        // node's Bucket.ID tag.
-                                        IBucket nodeBucket = app.Buckets.FirstOrDefault(b => b.ID == activity.nodeRoot.Tags["Bucket.ID"]);
-                                        int pendingBucketItems = nodeBucket.Count();
+                                        int pendingBucketItems = PendingBucketItemCount();
 
 
                                         if(pendingBucketItems + activity.orderableToAddCount <= app.MaximumBucketItems){                                           
@@ -274,14 +261,7 @@
 
                         if (nodeOrderableIncrement as Node.Orderable != null)
                         {
-                            try
-                            {
-                                bucketFragmentIncrement = (CoreListFragment)ParentFragment;
-                            }
-                            catch
-                            {
-                                bucketFragmentIncrement = (CoreListFragment)ParentFragment.ParentFragment;
-                            }
+                            bucketFragmentIncrement = FindBucketFragment();
 
                             if (bucketFragmentIncrement != null)
                             {
@@ -293,9 +273,7 @@
                                 if (app.MaximumBucketItems != 0)
                                 {
 
-                                    IBucket nodeBucket = app.Buckets.FirstOrDefault(b => b.ID == activity.nodeRoot.Tags["Bucket.ID"]);
-
-                                    int pendingBucketItems = nodeBucket.Count();
+                                    int pendingBucketItems = PendingBucketItemCount();
 
                                     if (pendingBucketItems + activity.orderableToAddCount < app.MaximumBucketItems)
                                     {
@@ -318,14 +296,7 @@
 
                         if (nodeOrderableDecrement as Node.Orderable != null)
                         {
-                            try
-                            {
-                                bucketFragmentDecrement = (CoreListFragment)ParentFragment;
-                            }
-                            catch
-                            {
-                                bucketFragmentDecrement = (CoreListFragment)ParentFragment.ParentFragment;
-                            }
+                            bucketFragmentDecrement = FindBucketFragment();
 
                             if (bucketFragmentDecrement != null)
                             {
@@ -365,6 +336,32 @@
             }
 
         }
+        /// <summary>
+        /// Finds the list fragment used by the bucket actions. The list fragment is the direct
+        /// parent when that cast succeeds; if the cast throws, the grandparent is tried instead,
+        /// and any failure there reaches the caller. A null parent gives null.
+        /// </summary>
+        CoreListFragment FindBucketFragment()
+        {
+            try
+            {
+                return (CoreListFragment)ParentFragment;
+            }
+            catch
+            {
+                return (CoreListFragment)ParentFragment.ParentFragment;
+            }
+        }
+
+        /// <summary>
+        /// Counts the pending items in the bucket whose ID matches the root node's Bucket.ID tag.
+        /// </summary>
+        int PendingBucketItemCount()
+        {
+            IBucket nodeBucket = app.Buckets.FirstOrDefault(b => b.ID == activity.nodeRoot.Tags["Bucket.ID"]);
+            return nodeBucket.Count();
+        }
+
         /// <summary>
         /// The collapse set is named by the node's Style.Cell.Collapse.SetID tag.
         /// </summary>
